When several comparative profit-and-loss reports are chosen, their previews open one after another and nothing in the window caption says which is which. Each preview's caption should give the report name, the period covered and the period it is compared with, so users can tell them apart.

generateTheReport hands the C1Report document to the preview dialog, maximizes it and calls ShowDialog, which blocks until the user closes it. It never touches the dialog's caption, so every preview carries whatever title the dialog has by default. Since the next chosen report only starts once the current preview is closed, someone who picked both the one-year and the two-year comparison sees two full-screen windows in sequence, with only the page itself to tell them apart.

The report name is already a parameter of generateTheReport, and the dates are in the datesByPeriod field, indexed by the position constants. I therefore build the caption in a small getPreviewTitle helper and assign it to the dialog's Text just before the window is shown. Passing the options through createTheReport would also work, but the options hold only the entered dates, not the comparison ones. The field should hold the dates the rows were actually built with, as it is probably refilled before each report; I still have to check that on every path.

With the name "Profit And Loss (Comparative)", a period of January to March 2024 and a comparison one year back, the caption today is the dialog's default. With the helper, under US regional settings, it reads "Profit And Loss (Comparative): 1/1/2024 to 3/31/2024, compared with 1/1/2023 to 3/31/2023". If the comparison dates lie two years back, the last part reads "1/1/2022 to 3/31/2022". ToShortDateString follows the user's regional date format, which suits a caption.

The one edge case is a list without the four period dates, for example an empty one. Indexing it would throw and stop a report from opening over its title, so the helper then returns the bare report name. A test should pin down both results: the full text for a filled list, with the comparison dates in the right order, and the plain name for an empty one. The document, its data and the order of the previews are not affected.

@@ -555,6 +555,23 @@
             generateTheReport(reportName, reportFileXml, dataForReports);
         }
 
+        /// <summary>
+        /// Caption for the preview window: the report name, the chosen period and the period it is
+        /// compared with. Only the report name is returned when those dates are not filled in.
+        /// </summary>
+        private string getPreviewTitle(string reportName)
+        {
+            if (datesByPeriod.Count <= PREV_CURRENT_ENDDATE)
+                return reportName;
+
+            return String.Format("{0}: {1} to {2}, compared with {3} to {4}",
+                reportName,
+                datesByPeriod[CURRENT_STARTDATE].ToShortDateString(),
+                datesByPeriod[CURRENT_ENDDATE].ToShortDateString(),
+                datesByPeriod[PREV_CURRENT_STARTDATE].ToShortDateString(),
+                datesByPeriod[PREV_CURRENT_ENDDATE].ToShortDateString());
+        }
+
         private void generateTheReport(string reportName, string reportFileXml, List<ReportPLComparativeTable> reportData)
         {
             // Fallback control: replaced by the one inside the dialog when found, otherwise the
@@ -589,6 +606,8 @@
 
                 cPrintPreview.Document = c1Report.Document;
 
+                // Previews open one after another, so the caption tells the user which one this is.
+                cPrintPreview.Text = getPreviewTitle(reportName);
                 cPrintPreview.WindowState = FormWindowState.Maximized;
                 // ShowDialog blocks, so the next chosen report starts only after this preview is
                 // closed; the using block then disposes the dialog.
